The user property manager is handed the wizard's shared state when it is created, but looking up a property never consults it. A custom action that asks for a value the wizard already holds there gets null and is told the property is not set, unless somebody copied the value across first. Whoever creates the manager should be able to opt in to having text values from the shared state answer such lookups when no user property of that name exists. Stored user properties must take precedence, the shared state must never be written, and existing callers must see no difference.

The constructor takes a Hashtable of shared state and keeps it in m_shared, next to a fresh UserProperties table. The two lookups ignore the first of these. GetUserProperty returns UserProperties[keyname] as String, and GotProperty returns UserProperties.ContainsKey(keyname). So the object carries the wizard's state around, yet it answers every question as if that state did not exist.

The separation itself is deliberate: values live in a local hashtable so that a custom action cannot disturb the shared state. That reason covers writing, though, and says nothing against reading. A value that sits only in the shared state is reported as absent, and the only way to make it available is to store a second copy as a user property, which then goes stale if the shared value moves on.

Take a shared state that holds "SiteName" with the value "Home", and a manager with no user properties. Today GetUserProperty("SiteName") gives null and GotProperty("SiteName") gives false. With the fallback switched on they give "Home" and true. With it switched off, or with the existing one-argument constructor, they still give null and false.

I want this to be a choice made at construction. AdminUserForm takes its manager out of the wizard's state values and stores "AdminUser.UserName" in it, and code like that should go on working without anyone thinking about the new behaviour. Turning the fallback on for everybody would also change what GotProperty answers, and some custom action may well use a false there to decide that it has to supply a value. A second constructor with a bool leaves the present signature alone, and the old constructor simply passes false.

The alternative the code suggests most readily is to copy the shared entries into UserProperties in the constructor. I reject it for two reasons. It would take a snapshot, so anything the wizard puts into the shared state later would be missed. It would also make every shared name look like an existing user property, so StoreUserProperty would start returning true for names nobody had stored. Looking at the shared state at the moment of the question avoids both.

Precedence needs care. The local table has to win whenever it contains the name, not merely when it yields a non-null string. If a custom action stores null under "SiteName", that is its decision, and GetUserProperty should return null instead of quietly bringing "Home" back. So GetUserProperty has to test ContainsKey first and go to the shared state only when the name is missing locally. The same test keeps the outcome for a null name: ContainsKey throws ArgumentNullException, just as the indexer does now.

The shared state is not purely text. The form fetches the manager itself from the state values under USERPROPERTYMANAGER, so the table handed to the constructor probably contains that object and others like it. If GotProperty used ContainsKey on the shared table, it could say yes to a name for which GetUserProperty then returns null. I therefore count a shared entry only when it is a string. One private helper, GetSharedString, makes that decision for both lookups, so they cannot drift apart. Local entries keep their current rule, where presence alone is enough for GotProperty.

The helper also has to cope with a null shared state. The constructor assigns whatever it is given without checking, so a caller can pass null today and still have a working manager. I would rather treat a null table as having nothing to offer than make the new option throw where the old constructor does not. With the fallback off, the helper returns null before it looks at m_shared at all.

Storing does not change, but its description needs sharpening. SetUserAttribute returns whatever StoreUserProperty returns, and the comment there says false means the name was new. With the fallback on, a name can be readable and still be new to the local table. Storing "Work" under "SiteName" in the example returns false the first time, after which GetUserProperty gives "Work" while the shared table still says "Home". Both the returns text and that comment should say that only the local store counts.

The class is marked Serializable, so one more instance field matters to anything that was saved earlier. I mark the new bool with OptionalField, so that data written without it can still be read. The field is then false, which means the fallback is off, and that is exactly how such an instance behaved when it was saved. No deserialization callback is needed, because the default of the type is the value I want. I spell the attribute out in full, in the same way the security attributes are written here.

The other comments need to stay honest too. The class summary says values are not in the shared state, which remains true of stored values but should mention the optional read. The note in GetUserProperty about there being no ContainsKey check stops being true and has to go. The remark that a non-string value gives null is still correct for both tables, so it stays in a reworded form.

A test should build one manager with each constructor over the same table and check both lookups for "SiteName" as above. It should then pin the cases that are easy to break: a local value beating the shared one, a local null hiding it, a non-string shared entry giving null and false, a null shared table with the fallback on, and a shared value changed after construction being picked up. It should also assert that the first store over a shared name returns false and leaves the shared table as it was.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Same store pattern as ManageInstallProperties, but for user properties. Values live in a
-    /// local hashtable, not in the shared state.
+    /// local hashtable, not in the shared state. The shared state can serve as a read-only
+    /// fallback for lookups when the creator asks for it.
     /// </summary>
     [Serializable()]
     public class ManageUserProperties : ISIWWUserInterface
     {
         /// <summary>
-        /// Hash table to hold shared state
+        /// Hash table to hold shared state. It is only ever read here, and only when
+        /// m_readSharedState is set.
         /// </summary>
         private Hashtable m_shared;
 
@@ -22,13 +24,33 @@
         private Hashtable UserProperties;
 
         /// <summary>
+        /// true if lookups fall back to the shared state for names that are not in the local
+        /// hashtable. Data serialized without this field loads with the fallback off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_readSharedState;
+
+        /// <summary>
         /// Manage user Properties Constructor.
         /// </summary>
         /// <param name="_state">Takes in a shared state that was initialized by the caller.</param>
         [System.Security.SecurityCritical]
         public ManageUserProperties(Hashtable _state)
+            : this(_state, false)
+        {
+        }
+
+        /// <summary>
+        /// Manage user Properties Constructor with an optional fallback to the shared state.
+        /// </summary>
+        /// <param name="_state">Takes in a shared state that was initialized by the caller.</param>
+        /// <param name="_readSharedState">true to answer lookups from the string values in the
+        /// shared state when no user property of that name is stored.</param>
+        [System.Security.SecurityCritical]
+        public ManageUserProperties(Hashtable _state, bool _readSharedState)
         {
             m_shared = _state;
+            m_readSharedState = _readSharedState;
             UserProperties = new Hashtable();
         }
 
@@ -40,7 +62,8 @@
         /// </summary>
         /// <param name="propertyname">property name being modified</param>
         /// <param name="propertyvalue">value of the property</param>
-        /// <returns>true if an existing property was updated. false if it was added</returns>
+        /// <returns>true if an existing property was updated. false if it was added. Only the local
+        /// hashtable counts, even when lookups fall back to the shared state.</returns>
         public bool StoreUserProperty(string propertyname, string propertyvalue)
         {
             // Names are case-sensitive, and a null name throws ArgumentNullException.
@@ -64,23 +87,44 @@
         /// gets an user property
         /// </summary>
         /// <param name="keyname">Name of the property</param>
-        /// <returns>String containing the property if found. null otherwise</returns>
+        /// <returns>String containing the property if found, in the shared state as a last resort
+        /// when that fallback is on. null otherwise</returns>
         public string GetUserProperty(string keyname)
         {
-            // There is no ContainsKey check, but the Hashtable indexer returns null for a missing
-            // key. A missing name and a non-string value therefore both give null. A null key
-            // throws.
-            return UserProperties[keyname] as String;
+            // A stored property always wins, even when its value is null, so that the shared state
+            // cannot bring back a value that was overwritten. A null key throws.
+            if (UserProperties.ContainsKey(keyname))
+            {
+                return UserProperties[keyname] as String;
+            }
+            // A missing name and a non-string value both give null.
+            return GetSharedString(keyname);
         }
 
         /// <summary>
         /// Gets a property from the property store.
         /// </summary>
         /// <param name="keyname">Property to get.</param>
-        /// <returns>true if the property is available. false otherwise. </returns>
+        /// <returns>true if the property is available, locally or through the shared state fallback.
+        /// false otherwise. </returns>
         public bool GotProperty(string keyname)
         {
-            return UserProperties.ContainsKey(keyname);
+            return UserProperties.ContainsKey(keyname) || GetSharedString(keyname) != null;
+        }
+
+        /// <summary>
+        /// Looks up a string in the shared state if the fallback is on.
+        /// </summary>
+        /// <param name="keyname">Name to look up.</param>
+        /// <returns>The string if there is one. null if the fallback is off, the name is missing
+        /// or the shared state holds some other kind of object under it.</returns>
+        private string GetSharedString(string keyname)
+        {
+            if (!m_readSharedState || m_shared == null)
+            {
+                return null;
+            }
+            return m_shared[keyname] as String;
         }
        
         #region ISIWWUserInterface Members
@@ -92,7 +136,8 @@
         [System.Security.SecurityCritical]
         bool ISIWWUserInterface.SetUserAttribute(string AttributeName, string AttributeValue)
         {
-            // Returns true when an existing value was overwritten and false when the name was new.
+            // Returns true when an existing value was overwritten and false when the name was new to
+            // the local hashtable. A value in the shared state is neither counted nor changed.
             return StoreUserProperty(AttributeName, AttributeValue);
         }
         [System.Security.SecurityCritical]
